The city-care tests mostly cover the happy path. The only rejections they check are a second full refund, a second reversal, bad authorisations and querying an unknown number. Several cases are never checked:

- a refund or reversal of an order that was never created;
- a second order under an existing hospital order number;
- a second self-paid refund;
- a refund or reversal of an order already fully refunded or already reversed.

Each refund route string and its input type is also repeated across tests. The suite should pin each of these rejections down, along with the order state they leave behind, because these are the calls that move money twice when they go wrong.

The test class drives four money-moving routes on an order. The self-paid refund route takes a `WeChatCityCareRefundOrderInput` and returns a `WeChatCityCareRefundOrderOutput`. The full refund route and the HIS refund route both take a `WeChatCityCareRefundOrderYBandZifeiInput` and are read back as `ResultBase`. The 2208 reversal route takes a `WeChatCityCareRefundOrderInput` and is read as `ResultBase`.

Each test spells out its route string and builds its input inline. The self-paid refund appears in two tests with the same long expression. The full refund and the reversal keep a local `input` so they can be posted twice. The header comment states the rule the whole suite leans on: a Result of "0" is success and anything else is a rejected call.

What the suite checks today is narrow. On the failure side, `RefundYBandZifei_RefundsBothParts` shows that a second full refund is rejected, and `Refund2208_ReversesTheSettlementThenRefunds` shows that a second reversal is rejected. Nothing checks what the other routes do once an order has been settled one way.

Concretely, after a full refund of 10000, nobody asks whether the self-paid route would still hand back 3000. After a reversal, nobody asks whether the refund routes would still pay out. A self-paid refund is never tried twice. No refund route is ever called with an order number that was never created. Order creation is never tried with a number that already belongs to a paid order. These are exactly the cases where a server bug means money leaves twice, so they deserve the same firm "not 0" assertions the suite already uses elsewhere.

Before adding cases I want the routes behind small private helpers beside `Query`: `RefundZifei`, `RefundYBandZifei` and `Reverse`. The new cases call every route several times per test. Writing the full `Site.Post<...>("QRPay/...", new ...Input { hosp_out_trade_no = no })` expression each time would bury the assertions.

`Query` already sets the pattern: it takes an optional route because two routes share its types. I copy that for `RefundYBandZifei`, which defaults to the full refund route and accepts "online-citycare-refund-for-his". Both routes take the same YBandZifei input and are read as `ResultBase` today.

I keep the per-route input types exactly as the tests use them now rather than funnelling everything through one `object`-typed helper. I do not want to guess how `Site.Post` serialises a parameter whose static type is `object`. Three typed helpers say exactly what the current calls say.

`RefundZifei` keeps returning `WeChatCityCareRefundOrderOutput`, so `refund.refund_fee` is still available where the self-paid test checks 3000. `NewPaidOrder` is untouched, so other tests that build a paid order through it get the same order as before.

Moving the existing tests onto the helpers must not loosen anything. The self-paid test still asserts "0", a refund_fee of 3000 and CASH_REFUNDED. The full refund test still asserts 10000, REFUNDED and the rejected second call; it only loses its local `input` variable, because the helper builds the input from `no` each time. The reversal test still asserts REVERSED and the rejected second reversal.

In `RefundForHis_RefundsTheRestAfterTheSelfPaidPart` the first self-paid refund is currently fired and its result ignored. If it failed, the HIS refund would be tested against an unrefunded order and the 10000 total would still pass by accident. I assert "0" on it, which sharpens the test.

The new expectations follow from the figures in the header, where total_fee is 10000 and cash_fee is 3000.

After a self-paid refund, a second self-paid refund is rejected. The order must stay CASH_REFUNDED with a refund_fee of 3000, not 6000. I assert on state and amount, and deliberately not on the query Result, because the existing comment says the query's Result is no longer "0" in that state.

After a full refund, the self-paid route, the HIS route and the reversal are all rejected, and the order stays REFUNDED with 10000 refunded. After the HIS refund completes the rest, a second HIS refund is rejected and the total stays 10000. After a reversal, all three refund routes are rejected and the order stays REVERSED.

Walking one example through shows the difference. Take an order after a full refund. Today the test stops at the rejected second full refund, so if the self-paid route returned "0" with refund_fee 3000, nothing would notice and the order would silently have 13000 refunded. With the new lines, `RefundZifei(no).Result` must not be "0" and `Query(no).refund_fee` must still equal 10000, so that outcome fails the test.

The second example is an unknown number from `Site.NewNo("C")`. Today no refund route is ever called with such a number. The new test requires all four routes to answer with something other than "0". It then checks that the query for that number is still not "0", so a failed refund cannot create the order by side effect.

Order creation gets one more case. I create a paid order with `NewPaidOrder`, then call `Create` again with the same `hosp_out_trade_no`, a fresh openid and that openid's own valid authorisation number. Authorisation is therefore not the reason for any rejection; the reused order number is. The call must be rejected, and a query of the original number must still return "0", the original `med_trans_id` and a total_fee of 10000. That proves the first order was not overwritten.

Every order and openid comes from `Site.NewNo`, as in the rest of the class, so the new cases stay isolated on the shared server. The only fixed openids stay in the existing authorisation tests.

Two comments need checking. The header now mentions that every route is also checked against orders that were never created and orders already refunded or reversed. The second-full-refund comment still holds because it describes the same call through the helper. No route string, input type or expected amount changes, so the server contract the tests encode stays as it is; the tests only pin more of it down.

@@ -3,7 +3,8 @@
  * an order is created with it through the encrypted online format, and the order is then queried
  * and refunded by its hospital order number. Every order has total_fee 10000 and cash_fee 3000, so
  * refund amounts are checked against those figures. A Result of "0" marks success, and any other
- * value marks a rejected call.
+ * value marks a rejected call. Every refund route is also checked to reject orders that were never
+ * created and orders that are already refunded or reversed, leaving their state as it was.
  */
 using MedicalManage.Interface.Query.Terminal.Common;
 using MedicalManage.Interface.Query.Terminal.WeChatCityCare;
@@ -50,6 +51,22 @@
             return Site.Post<WeChatCityCareQueryOrderOutput>("QRPay/" + route, new WeChatCityCareQueryOrderInput { hosp_out_trade_no = no });
         }
 
+        private static WeChatCityCareRefundOrderOutput RefundZifei(string no)
+        {
+            return Site.Post<WeChatCityCareRefundOrderOutput>("QRPay/wechat-citycare-order-refund-zifei", new WeChatCityCareRefundOrderInput { hosp_out_trade_no = no });
+        }
+
+        private static ResultBase RefundYBandZifei(string no, string route = "wechat-citycare-order-refund-ybandzifei")
+        {
+            // The full refund and the HIS refund share this input type, so callers pick the route.
+            return Site.Post<ResultBase>("QRPay/" + route, new WeChatCityCareRefundOrderYBandZifeiInput { hosp_out_trade_no = no });
+        }
+
+        private static ResultBase Reverse(string no)
+        {
+            return Site.Post<ResultBase>("QRPay/wechat-citycare-order-refund-chongzheng2208", new WeChatCityCareRefundOrderInput { hosp_out_trade_no = no });
+        }
+
         [Fact]
         public void GetPayAuthNo_IssuesANewNumberForTheUser()
         {
@@ -71,6 +88,20 @@
             // issued.
             Assert.NotEqual("0", Create(Site.NewNo("C"), "o-me", otherUsersAuth).Result);
             Assert.NotEqual("0", Create(Site.NewNo("C"), "o-me", "AUTH-unknown").Result);
+        }
+
+        [Fact]
+        public void OrderCreate_RejectsAReusedOrderNumber()
+        {
+            var order = NewPaidOrder();
+            string openid = Site.NewNo("o");
+            // Even with a valid authorisation of its own, a second order under the same number is
+            // rejected, and the first order is left as it was.
+            Assert.NotEqual("0", Create(order.hosp_out_trade_no, openid, PayAuthNo(openid)).Result);
+            var query = Query(order.hosp_out_trade_no);
+            Assert.Equal("0", query.Result);
+            Assert.Equal(order.med_trans_id, query.med_trans_id);
+            Assert.Equal(10000, query.total_fee);
         }
 
         [Fact]
@@ -92,7 +123,7 @@
         public void RefundZifei_RefundsTheSelfPaidPart()
         {
             string no = NewPaidOrder().hosp_out_trade_no;
-            var refund = Site.Post<WeChatCityCareRefundOrderOutput>("QRPay/wechat-citycare-order-refund-zifei", new WeChatCityCareRefundOrderInput { hosp_out_trade_no = no });
+            var refund = RefundZifei(no);
             Assert.Equal("0", refund.Result);
             // 3000 equals cash_fee, so only the self-paid part is returned.
             Assert.Equal(3000, refund.refund_fee);
@@ -101,42 +132,74 @@
             // After a cash refund the query still reports CASH_REFUNDED, though its Result is no
             // longer "0".
             Assert.NotEqual("0", query.Result);
+            // The self-paid part is gone, so a second self-paid refund is rejected and the order
+            // keeps its state and its refunded amount.
+            Assert.NotEqual("0", RefundZifei(no).Result);
+            query = Query(no);
+            Assert.Equal("CASH_REFUNDED", query.med_trade_state);
+            Assert.Equal(3000, query.refund_fee);
         }
 
         [Fact]
         public void RefundYBandZifei_RefundsBothParts()
         {
             string no = NewPaidOrder().hosp_out_trade_no;
-            var input = new WeChatCityCareRefundOrderYBandZifeiInput { hosp_out_trade_no = no };
-            Assert.Equal("0", Site.Post<ResultBase>("QRPay/wechat-citycare-order-refund-ybandzifei", input).Result);
+            Assert.Equal("0", RefundYBandZifei(no).Result);
             // 10000 equals total_fee, so both parts are refunded together.
             Assert.Equal(10000, Query(no).refund_fee);
             Assert.Equal("REFUNDED", Query(no).med_trade_state);
             // A second full refund of the same order is rejected.
-            Assert.NotEqual("0", Site.Post<ResultBase>("QRPay/wechat-citycare-order-refund-ybandzifei", input).Result);
+            Assert.NotEqual("0", RefundYBandZifei(no).Result);
+            // Nothing is left to refund or reverse, so the other routes reject the order as well
+            // and the refunded total stays at 10000.
+            Assert.NotEqual("0", RefundZifei(no).Result);
+            Assert.NotEqual("0", RefundYBandZifei(no, "online-citycare-refund-for-his").Result);
+            Assert.NotEqual("0", Reverse(no).Result);
+            Assert.Equal("REFUNDED", Query(no).med_trade_state);
+            Assert.Equal(10000, Query(no).refund_fee);
         }
 
         [Fact]
         public void RefundForHis_RefundsTheRestAfterTheSelfPaidPart()
         {
             string no = NewPaidOrder().hosp_out_trade_no;
-            Site.Post<WeChatCityCareRefundOrderOutput>("QRPay/wechat-citycare-order-refund-zifei", new WeChatCityCareRefundOrderInput { hosp_out_trade_no = no });
-            var refund = Site.Post<ResultBase>("QRPay/online-citycare-refund-for-his", new WeChatCityCareRefundOrderYBandZifeiInput { hosp_out_trade_no = no });
+            Assert.Equal("0", RefundZifei(no).Result);
+            var refund = RefundYBandZifei(no, "online-citycare-refund-for-his");
             Assert.Equal("0", refund.Result);
             Assert.Equal("REFUNDED", Query(no).med_trade_state);
             // The 3000 from the first refund plus the remaining 7000 gives the 10000 total.
             Assert.Equal(10000, Query(no).refund_fee);
+            // Nothing is left after the rest, so a second HIS refund is rejected.
+            Assert.NotEqual("0", RefundYBandZifei(no, "online-citycare-refund-for-his").Result);
+            Assert.Equal(10000, Query(no).refund_fee);
         }
 
         [Fact]
         public void Refund2208_ReversesTheSettlementThenRefunds()
         {
             string no = NewPaidOrder().hosp_out_trade_no;
-            var input = new WeChatCityCareRefundOrderInput { hosp_out_trade_no = no };
-            Assert.Equal("0", Site.Post<ResultBase>("QRPay/wechat-citycare-order-refund-chongzheng2208", input).Result);
+            Assert.Equal("0", Reverse(no).Result);
             Assert.Equal("REVERSED", Query(no).med_trade_state);
             // Once reversed, the same order cannot be reversed again.
-            Assert.NotEqual("0", Site.Post<ResultBase>("QRPay/wechat-citycare-order-refund-chongzheng2208", input).Result);
+            Assert.NotEqual("0", Reverse(no).Result);
+            // Nor can a reversed order be refunded afterwards, on any refund route.
+            Assert.NotEqual("0", RefundZifei(no).Result);
+            Assert.NotEqual("0", RefundYBandZifei(no).Result);
+            Assert.NotEqual("0", RefundYBandZifei(no, "online-citycare-refund-for-his").Result);
+            Assert.Equal("REVERSED", Query(no).med_trade_state);
+        }
+
+        [Fact]
+        public void Refunds_RejectOrdersThatWereNeverCreated()
+        {
+            // No route refunds or reverses an order number that was never created.
+            string no = Site.NewNo("C");
+            Assert.NotEqual("0", RefundZifei(no).Result);
+            Assert.NotEqual("0", RefundYBandZifei(no).Result);
+            Assert.NotEqual("0", RefundYBandZifei(no, "online-citycare-refund-for-his").Result);
+            Assert.NotEqual("0", Reverse(no).Result);
+            // The failed calls do not bring the order into being.
+            Assert.NotEqual("0", Query(no).Result);
         }
     }
 }
